When a wait in the app tests runs out, the failure says only "timed out". It does not say which condition never came true, which popup, option row or file pick was expected, or what the app was showing instead. That makes a failed UI test hard to diagnose. A wait that runs out should name what it waited for and the limit it had, and tell which fragments and popups were open at that moment. A single wait should also be able to use a limit other than 10 seconds. Existing waits must keep working unchanged, with 10 seconds as their limit.

Until is the one place where these tests poll the app. It runs a condition on the main thread, sleeps 10 ms between tries, and asserts that fewer than 10 seconds have passed. The assertion message is the fixed text "timed out", so every wait that runs out produces the same sentence, whatever it was waiting for. The stack trace gives a line, but not the values involved or the state of the app.

The generic Until makes this a little worse. It wraps the caller's function in its own lambda, which compares the result with null, and hands that to the first Until. Anything the inner method could say about its condition would therefore describe the wrapper and not the caller's search, unless the caller's description is passed along explicitly.

The cheapest source of a description is the call itself. The runtime library has CallerArgumentExpression, in the compiler services namespace that the NoInlining attribute further down also comes from, and it fills an optional string parameter with the source text of another argument. Directory.CreateTempSubdirectory is used here, which implies a recent framework, so the language version that honours the attribute is probably in force. With it, every existing wait gains a description without being touched. Making callers write a message by hand would mean visiting each wait, and new ones would soon omit it.

Source text is not always enough. Answer searches for a popup whose title is Strings.T(titleKey), so the text would show the parameter name and not the key. AddState looks for a row at option, and Pick compares a number of intents with count; both have the same flaw. In those three helpers I pass an explicit description that contains the value. Elsewhere the text of the lambda reads well enough on its own.

Take Answer with the key StateManager_BandMissing, which is a message and not a popup title, so presumably nothing matches. Under the present lines the wait ends with "timed out" and nothing more. Under the new lines it reads "timed out after 10 s waiting for the popup StateManager_BandMissing", followed by the fragments and popups that are open. If a popup with another title is up, its title appears there, which is usually the answer to why the test is stuck.

A second example is a wait on missing == 1 while missing stays 0, with a limit of 0.1 seconds. Today such a call cannot be written, because the limit is a constant inside the assertion. With the new parameter it fails after about a tenth of a second, and the message carries both "timed out after 0.1 s" and the text "missing == 1".

For the screen part I gather two things: the class names of the resumed fragments and the titles of the open popups. Fragments need a walk into child managers, since the state manager page and the create page sit inside a dialog's child manager. I descend only into resumed fragments, because a fragment that is not attached has no usable child manager. Popups come from the same DialogContainer that Answer searches. An empty list prints as "none", so that absence is stated and does not look like a formatting slip.

The summary has to survive an early failure. The fixture probably waits for the main window before anything else exists, and if that wait runs out, asking for a popup container could throw and hide the real failure. So the summary first checks whether the current activity is a MainActivity and otherwise says just that the main window is not current. Past that check the popup lookup is still null-safe, because the window could become current between the last try and the report. All of it is read through StandIn.RunOnMain, like the condition itself.

The message should be built only on failure. Passing an interpolated string straight to Assert.True would build it on every retry, and each build would make another trip to the main thread, every 10 ms. I therefore compute whether the wait is still in time first and build the text only when it is not. The comparison stays strictly less than the limit, so with the default of 10 the same waits pass and the same waits fail as before.

Compatibility is mostly a matter of the signatures. Other tests in the program call Until with a single lambda, some returning a bool and some returning a page or dialog, as with the wait for ShownPage<SettingsView>(). Both new parameters are optional and come last, so those calls still compile and still choose between the two overloads by return type. The description comes before the limit, so a call that changes only the limit names the seconds argument.

The new behaviour deserves a test, since a report that nobody exercises tends to rot until the day it is needed. The Bluetooth permission request gives a convenient popup: it opens from one call and closes on an answer, and it needs no state of its own. With that popup up, one wait runs out on a plain condition and another on a generic search with a given name. The first message must contain the condition's text and the popup's title. The second must contain the given name, which pins the hand-over from the generic method to the other one.

All tests share one launched app, so the new test must not leave its popup behind. I collect both failure messages first, answer the popup, wait for the request to finish, and only then compare texts, so a wrong message does not leave a popup open for whichever test runs next. The short limits keep the deliberate failures to roughly a fifth of a second in total. The comments at the top and on Until also need to mention the adjustable limit and the richer message, because both now state a fixed 10 seconds.

@@ -2,7 +2,8 @@
  * Drives the Android app end to end through StandIn. An xUnit collection fixture launches the app
  * once per process with a new temporary data folder. Each test then acts as a user would, with
  * taps, menu actions, touch events, popup answers and activity results run on the main thread.
- * Until polls a condition on the main thread and fails after 10 seconds, and the tests wait
+ * Until polls a condition on the main thread and fails after 10 seconds, unless the call gives
+ * another limit, with a message that names the condition and what is on screen. The tests wait
  * through it because fragments, popups and list rows appear asynchronously. Bound, Port and Shared
  * reach the API service and the share sheet the way another app would. All tests share the one
  * launched app, so states, permission answers and the SDK level set by one test stay in place for
@@ -106,15 +107,19 @@
 
         /// <summary>
         /// Runs the condition on the main thread through StandIn.RunOnMain, so UI state is read on
-        /// the thread that changes it. Retries every 10 ms and fails with "timed out" once 10
-        /// seconds have passed since the first try.
-        /// </summary>
-        internal static void Until(Func<bool> condition)
+        /// the thread that changes it. Retries every 10 ms and fails once the given seconds have
+        /// passed since the first try. The failure names waitedFor, which is the source text of
+        /// the condition unless the caller describes it, and what is on screen.
+        /// </summary>
+        internal static void Until(Func<bool> condition, [CallerArgumentExpression("condition")] string waitedFor = null, double seconds = 10)
         {
             var watch = Stopwatch.StartNew();
             while (!StandIn.RunOnMain(condition))
             {
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10), "timed out");
+                // The message is built only for a failure, since the summary costs another trip to
+                // the main thread.
+                bool inTime = watch.Elapsed < TimeSpan.FromSeconds(seconds);
+                Assert.True(inTime, inTime ? null : $"timed out after {seconds} s waiting for {waitedFor}; {ScreenSummary()}");
                 Thread.Sleep(10);
             }
         }
@@ -123,12 +128,36 @@
         /// Polls until find gives a non-null object and returns it; the lambda captures found, so
         /// the result of the successful call is the one returned.
         /// </summary>
-        private static T Until<T>(Func<T> find) where T : class
+        private static T Until<T>(Func<T> find, [CallerArgumentExpression("find")] string waitedFor = null, double seconds = 10) where T : class
         {
             T found = null;
-            Until(() => (found = find()) != null);
+            // waitedFor is handed on so that a failure shows the caller's search, not this lambda.
+            Until(() => (found = find()) != null, waitedFor, seconds);
             return found;
         }
+
+        /// <summary>
+        /// What a failed wait reports about the app: the resumed fragments, including those inside
+        /// dialogs, and the titles of the open popups.
+        /// </summary>
+        private static string ScreenSummary() => StandIn.RunOnMain(() =>
+        {
+            // The fixture waits before MainActivity is current, when there may be no fragments or
+            // popups to ask for yet.
+            if (!(StandIn.CurrentActivity is MainActivity main))
+            {
+                return "the main window is not current";
+            }
+            var fragments = ResumedNames(main.SupportFragmentManager);
+            var popups = (AppResources.Popupper as Popupper)?.DialogContainer?.Children.OfType<FDialog>().Select(d => d.Title) ?? Enumerable.Empty<string>();
+            return $"fragments: {string.Join(", ", fragments.DefaultIfEmpty("none"))}; popups: {string.Join(", ", popups.DefaultIfEmpty("none"))}";
+        });
+
+        /// <summary>
+        /// The class names of the resumed fragments, each followed by those in its child manager.
+        /// </summary>
+        private static IEnumerable<string> ResumedNames(FragmentManager manager) =>
+            manager.Fragments.OfType<Fragment>().Where(f => f.IsResumed).SelectMany(f => new[] { f.GetType().Name }.Concat(ResumedNames(f.ChildFragmentManager)));
 
         private static void OnMain(Action action) => StandIn.RunOnMain(action);
 
@@ -162,7 +191,7 @@
             var popupper = (Popupper)AppResources.Popupper;
             // Strings.T turns the key into the shown title; LastOrDefault takes the newest popup
             // with that title when several are stacked.
-            var dialog = Until(() => popupper.DialogContainer.Children.OfType<FDialog>().LastOrDefault(d => d.Title == Strings.T(titleKey)));
+            var dialog = Until(() => popupper.DialogContainer.Children.OfType<FDialog>().LastOrDefault(d => d.Title == Strings.T(titleKey)), $"the popup {titleKey}");
             OnMain(() =>
             {
                 // The check runs before the button is clicked, while the popup still holds the
@@ -206,7 +235,7 @@
             var create = Until(() => Shown<CreateStateFragment>(manager.ParentFragment.ChildFragmentManager));
             // Option rows are numbered from 0. The tests use 0 for a blank state, 1 for the IPA
             // PIM options page and 2 for import, as their checks show.
-            var row = Until(() => Row(Find<RecyclerView>(create, Gardezo.UnifyAndroid.Resource.Id.OptionsList), option));
+            var row = Until(() => Row(Find<RecyclerView>(create, Gardezo.UnifyAndroid.Resource.Id.OptionsList), option), $"option row {option} of the create page");
             OnMain(() =>
             {
                 // The title is set before the click because choosing an option uses it; with an
@@ -471,7 +500,7 @@
             // Waits until the number of GET_CONTENT intents reaches count, then takes the last
             // started intent as that pick. Counting ties each wait to a new pick rather than an
             // earlier one.
-            Intent Pick(int count) => Until(() => StandIn.StartedIntents.Count(i => i.Action == Intent.ActionGetContent) == count ? StandIn.StartedIntents.Last() : null);
+            Intent Pick(int count) => Until(() => StandIn.StartedIntents.Count(i => i.Action == Intent.ActionGetContent) == count ? StandIn.StartedIntents.Last() : null, $"file pick number {count}");
 
             var create = AddState("Imported", 2);
             // AddState with option 2 has already started one pick, so picks counts it and
@@ -720,6 +749,28 @@
         }
 
         [Fact]
+        public void AWaitThatRunsOutTellsWhatItWaitedForAndWhatIsOpen()
+        {
+            int missing = 0;
+            var title = Strings.T("PermissionDenied_Title");
+            // The permission popup stays open while both waits below run out.
+            var change = (Task)StandIn.RunOnMain<object>(() => AppResources.Permitter.RequestBluetoothPermissionChange());
+            Until(() => Layout.Children.OfType<FDialog>().Any(d => d.Title == title));
+            var byText = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Until(() => missing == 1, seconds: 0.1)).Message;
+            var byName = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Until(() => (object)null, "the lost row", 0.1)).Message;
+            // The popup is answered before the messages are checked, so that a wrong message does
+            // not leave it open for later tests.
+            Answer("PermissionDenied_Title", true);
+            Assert.True(change.Wait(TimeSpan.FromSeconds(10)));
+
+            // Without a description the condition's own source text is shown.
+            Assert.Contains("missing == 1", byText);
+            Assert.Contains(title, byText);
+            // A description given to the generic Until must reach the message.
+            Assert.Contains("the lost row", byName);
+        }
+
+        [Fact]
         public void BluetoothDiscoveryAsksForWhatTheAndroidVersionNeedsAndARefusalLeadsToSettings()
         {
             var permitter = AppResources.Permitter;
